FreeChartColumn always writes every display setting to XML, even though loading already falls back to the constructor's defaults for any element that is absent. A chart with many barely customised columns therefore carries a long run of elements saying nothing new, and the real customisations are hard to spot.

Please add an opt-in OmitDefaults property on the column. When it is true, settings still at their default are left out of the XML, while VER, IID and ChartIID are always written. It is off by default, existing XML and JSON output must not change, and a sparse column must load back with the same settings.

OnXmlSerialize is unconditional today. After VER, IID and ChartIID it makes sixteen more calls to WriteInteger or WriteString, one per display setting, whatever the value is. A column that nobody has touched passes exactly as many values to the writers as one that has been styled in every respect.

The reading side is already more relaxed. The comment at the top of the class says that OnXmlDeserialize only assigns properties whose child element is present, so the constructor's values survive XML that omits elements. Sparse input is therefore an accepted form, yet the class has no means of producing it. That asymmetry is the gap I want to close, and it needs no new parsing.

Take a column with IID "c1", ChartIID "k1" and ColumnWidth 120, with everything else as the constructor leaves it. The present lines make nineteen write calls for it, among them FontSize with -1, Visible with 1 and Bold with -1. With the option on, only VER, IID, ChartIID and ColumnWidth go to the writers. Loading that result starts from a fresh object with FontSize -1 and Visible 1, then sets the width to 120, which is the column we began with.

A second case checks that the comparison is against the right value. Suppose a column is hidden, so Visible is 0, and its ColumnWidth is 50. Zero looks like an empty value for an int, but the constructor sets Visible to 1, so 0 has to be written, while 50 is the seeded width and can go. A rule that skipped zeros would get this wrong and bring the column back visible. The test has to be equality with the constructor's value for that particular property.

That makes the defaults the centre of the design. At the moment they are literals inside the constructor. If I repeated them in the serializer, somebody could later alter the width in one place only, and an omitted element would then load as something other than what was saved. I prefer to name each default once as a private constant and use it both where the constructor assigns it and where the serializer compares it. The constructor still ends up with the same values.

Not every setting is seeded. The constructor leaves OrderIndex alone, so it starts at 0, and it leaves FontColor, BackColor and BorderColor at null. Those still need a value to compare with, so I add a constant for the order and one shared by the three colours. I do not add assignments for them, since the constructor has no need to restate what the language already gives.

For the strings I use plain equality with the constant, not a broader check that treats null and empty as the same. A colour explicitly set to an empty string differs from null and is still written. Border and Format are compared with the very constants the constructor assigns, so they are skipped only when loading would restore the same thing. If someone sets Border to null, it differs from its default and goes to WriteString exactly as it does today.

The alternative would be to make sparse output the only behaviour. I reject that because saved documents and other readers may rely on each element being there, and I cannot establish from this class that they all tolerate gaps. An opt-in property leaves the current output alone: with it false, both helpers fall straight through to the same WriteInteger and WriteString calls, in the same order with the same arguments.

I also considered putting the choice in an extra argument to the serializer. OnXmlSerialize is an override with a fixed signature, so an argument would have no route in without touching the base class. A property on the column fits better. BaseChartStructure creates columns with the parameterless constructor, and both it and FreeChart hold them in FColumns lists, so that code keeps compiling and gets the full form until it asks for something else.

The property needs care with JSON. The class carries JsonObject, and under Json.NET's default a public property is included even without JsonProperty, so a bare new property would show up in every JSON payload. I mark it JsonIgnore. It also gets no FIDatatableColumnMapping, since it describes how to write a column and is not a stored setting. As a consequence the choice does not travel: a column that has been loaded has it false, and whoever wants sparse output again must set it again. I think that is right for a writer's preference.

IID and ChartIID stay unconditional. They identify the column and its chart, so they are not display settings, and a document lacking them would be harder to diagnose. VER stays as well, because a marker that is sometimes absent is of little use to any reader that looks for it. The alignments keep going out as integers; their defaults are cast the same way for the comparison, so None is what gets skipped.

There is one lasting cost. A sparse document means "whatever the default is" for each missing element, so changing a default later would change how already saved sparse columns load. That is already true of any XML that omits elements, but the option makes such XML more common. I want a comment beside the constants to say so, because that is where someone would make the change. Loading onto an object that has already been modified is a related limit: omitted settings would keep the object's current values. Loading presumably starts from a new column, though that still has to be checked in the base class.

The implementation itself is small. Two private helpers, one for integers and one for strings, take the value and its default, return early when the option is on and the two match, and otherwise delegate to the existing writers. That keeps the serializer a flat list in its current order and avoids sixteen separate conditions. The comments describing the full output and the reading loop should mention the option too, so that an absent element is understood as intended.

Tests should pin four things. With the option off, a fresh column still yields the same elements as today. With it on, a fresh column yields only VER, IID and ChartIID, subject to whatever the base class adds and to how WriteString treats null identifiers, so the test should set both identifiers. Each setting, changed one at a time, should appear and survive a round trip, with Visible 0 and an empty FontColor as the telling cases. Finally, the JSON of a column should contain no trace of the option, whether it is on or off.

@@ -2,8 +2,9 @@
  * Describes display settings for one chart column: width, font size and styles, colours,
  * alignment, border, format, visibility, order and a link path value. The constructor seeds
  * defaults. OnXmlDeserialize only assigns properties whose child element is present, so those
- * defaults survive loading from XML that omits elements. OnXmlSerialize writes every property plus
- * a VER marker as named child elements, and the read loop matches the names back in any order.
+ * defaults survive loading from XML that omits elements. OnXmlSerialize writes a VER marker and
+ * every property as named child elements, leaving out settings still at their default when
+ * OmitDefaults is set. The read loop matches the names back in any order.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -18,6 +19,22 @@
 	public class FreeChartColumn : DataTransferObject2
 	{
 		private const byte VER = 0;
+		// The value each setting has on a fresh column. XML written with OmitDefaults relies on them:
+		// changing one changes what already saved XML without that element loads as.
+		private const int DefaultFontSize = -1;
+		private const string DefaultColor = null;
+		private const HAlignment DefaultHAlign = HAlignment.None;
+		private const VAlignment DefaultVAlign = VAlignment.None;
+		private const int DefaultOrderIndex = 0;
+		private const int DefaultVisible = 1;
+		private const int DefaultColumnWidth = 50;
+		private const int DefaultBold = -1;
+		private const int DefaultItalic = -1;
+		private const int DefaultIndent = -1;
+		private const int DefaultUnderLine = -1;
+		private const string DefaultBorder = "";
+		private const string DefaultFormat = "";
+		private const int DefaultLinkPath = 0;
 		/// <summary>
 		/// These are the values a column loaded from sparse XML keeps. For example, XML holding
 		/// only IID yields FontSize -1, Visible 1, ColumnWidth 50 and LinkPath 0. FontColor,
@@ -25,20 +42,20 @@
 		/// </summary>
 		public FreeChartColumn()
 		{
-			this.FontSize = -1;
-			this.HAlign = HAlignment.None;
-			this.VAlign = VAlignment.None;
-			this.Visible = 1;
-			this.ColumnWidth = 50;
-			this.Bold = -1;
-			this.Italic = -1;
-			this.Indent = -1;
-			this.UnderLine = -1;
+			this.FontSize = DefaultFontSize;
+			this.HAlign = DefaultHAlign;
+			this.VAlign = DefaultVAlign;
+			this.Visible = DefaultVisible;
+			this.ColumnWidth = DefaultColumnWidth;
+			this.Bold = DefaultBold;
+			this.Italic = DefaultItalic;
+			this.Indent = DefaultIndent;
+			this.UnderLine = DefaultUnderLine;
 			// Border and Format start as empty strings rather than null, so a fresh column passes
-			// empty strings to WriteString for them.
-			this.Border = "";
-			this.Format = "";
-			this.LinkPath = 0;
+			// empty strings to WriteString for them unless OmitDefaults is set.
+			this.Border = DefaultBorder;
+			this.Format = DefaultFormat;
+			this.LinkPath = DefaultLinkPath;
 		}
 		[FIDatatableColumnMapping("IID")]
 		[JsonProperty]
@@ -94,11 +111,19 @@
 		[FIDatatableColumnMapping("LinkPath")]
 		[JsonProperty]
 		public int LinkPath {get; set;}
+		/// <summary>
+		/// When true, the XML leaves out every display setting that still has its default value.
+		/// VER, IID and ChartIID are always written. False by default, which writes everything.
+		/// This only steers writing, so it is not part of the XML or JSON itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitDefaults {get; set;}
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
 			// A name with no branch, such as VER, is ignored, and a repeated element overwrites
-			// the earlier one, so the last occurrence wins.
+			// the earlier one, so the last occurrence wins. A setting left out because of
+			// OmitDefaults never comes up here, so a fresh column keeps its constructor value.
 			foreach (XElement childNode in node.Elements())
 			{
 				string childName = childNode.Name.ToString();
@@ -126,6 +151,18 @@
 				else if (IsEqual(childName,("LinkPath"))){this.LinkPath = Convert.ToInt32(childNode.Value); }
 			}
 		}
+		// Both helpers write the setting as usual unless OmitDefaults is set and the value equals
+		// the default. Strings compare exactly, so null and an empty string count as different.
+		private void WriteIntegerSetting(XElement node, string name, int value, int defaultValue)
+		{
+			if (this.OmitDefaults && value == defaultValue) { return; }
+			WriteInteger(node,name,value);
+		}
+		private void WriteStringSetting(XElement node, string name, string value, string defaultValue)
+		{
+			if (this.OmitDefaults && value == defaultValue) { return; }
+			WriteString(node,name,value);
+		}
 		protected override void OnXmlSerialize(XElement node)
 		{
 			base.OnXmlSerialize(node);
@@ -134,24 +171,24 @@
 			WriteString(node,"VER",VER.ToString());
 			WriteString(node,"IID",IID);
 			WriteString(node,"ChartIID",ChartIID);
-			WriteInteger(node,"FontSize",FontSize);
-			WriteString(node,"FontColor",FontColor);
-			WriteString(node,"BackColor",BackColor);
+			WriteIntegerSetting(node,"FontSize",FontSize,DefaultFontSize);
+			WriteStringSetting(node,"FontColor",FontColor,DefaultColor);
+			WriteStringSetting(node,"BackColor",BackColor,DefaultColor);
 			// Alignments go out as their underlying integers, which the casts on read turn back
 			// into the same values.
-			WriteInteger(node,"HAlign",(int)HAlign);
-			WriteInteger(node,"VAlign",(int)VAlign);
-			WriteInteger(node,"OrderIndex",OrderIndex);
-			WriteInteger(node,"Visible",Visible);
-			WriteInteger(node,"ColumnWidth",ColumnWidth);
-			WriteString(node,"BorderColor",BorderColor);
-			WriteInteger(node,"Bold",Bold);
-			WriteInteger(node,"Italic",Italic);
-			WriteInteger(node,"Indent",Indent);
-			WriteInteger(node,"UnderLine",UnderLine);
-			WriteString(node,"Border",Border);
-			WriteString(node,"Format",Format);
-			WriteInteger(node,"LinkPath",LinkPath);
+			WriteIntegerSetting(node,"HAlign",(int)HAlign,(int)DefaultHAlign);
+			WriteIntegerSetting(node,"VAlign",(int)VAlign,(int)DefaultVAlign);
+			WriteIntegerSetting(node,"OrderIndex",OrderIndex,DefaultOrderIndex);
+			WriteIntegerSetting(node,"Visible",Visible,DefaultVisible);
+			WriteIntegerSetting(node,"ColumnWidth",ColumnWidth,DefaultColumnWidth);
+			WriteStringSetting(node,"BorderColor",BorderColor,DefaultColor);
+			WriteIntegerSetting(node,"Bold",Bold,DefaultBold);
+			WriteIntegerSetting(node,"Italic",Italic,DefaultItalic);
+			WriteIntegerSetting(node,"Indent",Indent,DefaultIndent);
+			WriteIntegerSetting(node,"UnderLine",UnderLine,DefaultUnderLine);
+			WriteStringSetting(node,"Border",Border,DefaultBorder);
+			WriteStringSetting(node,"Format",Format,DefaultFormat);
+			WriteIntegerSetting(node,"LinkPath",LinkPath,DefaultLinkPath);
 		}
 	}
 }
